Running the AUTOSAR import on the selected ECU configuration gives the rest of the component no sign of how it ended. An import that did not succeed, one that changed nothing and one that processed a hundred elements all look the same from outside. Other parts of the ECU configuration manager should be able to learn that an import has finished, which ECU configuration it targeted, whether it succeeded and how many elements were processed. They should hear this only once the import's user transaction is over. The import itself must behave as it does today.

Execute returns void, and everything it learns about the import stays in locals. The success flag is declared inside the transaction block and disappears with it, and the flattened list passed to ProcessImportedElements is dropped as soon as that call returns. A view that wants to refresh, or to tell the user what happened, has nothing to go on except looking at the model again and guessing.

The context menu in the configuration tree calls Execute directly on the shared command instance, and the ribbon item probably reaches the same method through the command base class. A return value would therefore help only one of the two routes, and Execute overrides a base member, so its signature is not mine to alter. A property holding the last result would have the opposite weakness: it could be read after a direct call, but nobody would know when to read it after a ribbon click. An event on the command serves both routes and costs nothing when nobody listens.

The event is ImportFinished, and its arguments carry three facts: the target as IAutosar, whether the serializer reported success, and the number of elements handed back for processing. I considered an enumeration with one value per outcome, but the flag and the count already separate the cases, and a listener that wants to show a number needs the count anyway. IAutosar is the type the command already casts the configuration to for the import call, so exposing it asks nothing new of the object.

Timing matters more than the shape of the data. If I raised the event inside the using block, a listener that modifies the model would do so within the import's transaction, and an exception from a listener would leave through that block and might affect what has been imported. So the flag and the count are declared before the block, and the event is raised after it. By then the transaction object is disposed, and listeners look at a finished import. An exception in a listener still reaches the caller of Execute, which I think is right, because swallowing it would hide a bug.

Take an import that reports success with two changed containers holding three and two elements. Today the five elements go to ProcessImportedElements in one list and Execute ends silently. With the event, the same five go to the same call, and afterwards listeners receive Succeeded as true and ProcessedElementCount as 5. If the serializer returns false, today nothing further happens; now listeners receive Succeeded as false and a count of 0. A successful import that never gets as far as the processing call gives true and 0.

Two situations deliberately raise nothing. When no ECU configuration is selected, Execute returns before the transaction is opened, so no import has started and there is no target to name. When the import or the processing throws, the exception leaves the method before the event is reached, just as it leaves today. The count is the length of the list passed on, so an element that turned up in two containers would count twice; that matches what the serializer is actually given, and I would rather report that than a number of my own making.

Since the event belongs to an instance, a listener has to attach to the command object the ribbon controller currently holds, and attach again if that object is ever replaced. Whether that happens during the component's lifetime still has to be checked by whoever writes the first listener. The header comment describes the command's steps, so it should mention the announcement too, and EventHandler and EventArgs call for the System namespace.

Tests should pin down the three outcomes with their flag and count, and that the target is the selected configuration. They should also check that the event comes exactly once and only after the transaction has been disposed, that a missing selection raises nothing, and that an exception from ProcessImportedElements still escapes without an event. One run with no listener attached is worth having as well, since that is how the command is used at first.

@@ -2,8 +2,10 @@
  * Imports AUTOSAR elements into the selected ECU configuration through the serializer's
  * user-driven import, then hands every changed element back to the serializer for processing. Both
  * steps run inside one user transaction opened with nested transactions allowed. The command is
- * enabled whenever the view model exists and the sync configuration permits it.
+ * enabled whenever the view model exists and the sync configuration permits it. Once the
+ * transaction is closed, the command announces how the import ended.
  */
+using System;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutosarSerializer;
 using torneTec.SystemDesk.Components.BarKeeper;
@@ -27,6 +29,12 @@
     {
         internal override string BarItemKey => BarItemKeys.ImportModuleConfigurationBarButtonItem;
 
+        /// <summary>
+        /// Raised after an import has ended and its user transaction is closed. Not raised when no
+        /// ECU configuration is selected or when the import throws.
+        /// </summary>
+        internal event EventHandler<ImportFinishedEventArgs>? ImportFinished;
+
         public override void Execute()
         {
             var ecuCofiguration =
@@ -34,13 +42,16 @@
             if (ecuCofiguration == null)
                 return;
 
+            bool success;
+            var processedElementCount = 0;
+
             using (UserTransactionManager.CreateTransaction("StartImport(EcuConfigurationManager)",
                        Resources.ImportTransaction,
                        preventNestedTransactions: false))
             {
                 // The ECU configuration is passed as IAutosar. importSettings is read only when
                 // the import reports success.
-                var success =
+                success =
                     AutosarSerializerComponentAccess.AutosarSerializer.ImportElementsUserDriven((IAutosar)ecuCofiguration, out var importSettings);
                 if (success)
                 {
@@ -56,9 +67,15 @@
                             .ToList();
                         AutosarSerializerComponentAccess.AutosarSerializer.ProcessImportedElements(ecuCofiguration,
                             elementsToProcess);
+                        processedElementCount = elementsToProcess.Count;
                     }
                 }
             }
+
+            // Raised outside the transaction, so listeners see the finished import and cannot
+            // interfere with it.
+            ImportFinished?.Invoke(this,
+                new ImportFinishedEventArgs((IAutosar)ecuCofiguration, success, processedElementCount));
         }
 
         public override bool CanExecute()
@@ -66,5 +83,27 @@
             if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null) return false;
             return EcuConfigurationManagerComponent.EcuCViewPart!.EcuCViewViewModel!.IsCommandEnabledDueSyncConfig();
         }
+
+        /// <summary>
+        /// Describes how one import into an ECU configuration ended.
+        /// </summary>
+        internal sealed class ImportFinishedEventArgs : EventArgs
+        {
+            /// <summary>The ECU configuration the import was started for.</summary>
+            internal IAutosar EcuConfiguration { get; }
+
+            /// <summary>True if the serializer reported success, even if nothing changed.</summary>
+            internal bool Succeeded { get; }
+
+            /// <summary>Number of elements handed back for processing, 0 if there were none.</summary>
+            internal int ProcessedElementCount { get; }
+
+            internal ImportFinishedEventArgs(IAutosar ecuConfiguration, bool succeeded, int processedElementCount)
+            {
+                EcuConfiguration = ecuConfiguration;
+                Succeeded = succeeded;
+                ProcessedElementCount = processedElementCount;
+            }
+        }
     }
 }
